The ranking screen's empty-list text can belong to a different list. Opening a tier's detail list never sets that text, so it keeps whatever the previous ranking left there, such as match progress for another mode. The friend intimacy ranking has the same gap: once the player's highest intimacy is 20 or more, the old text stays. Each list should always show its own empty text, with the plain "暂无" where there is no progress to report. The existing progress messages must keep their exact wording and limits, because players rely on them to see how to qualify.

The empty-list text lives in one label, `nullLabel`, on `rankInfoPanel`, and the same label serves every kind of ranking list. `Proxy.rankProxy` is a single shared instance and the panel is reached through its view, so whatever was last written to that label stays until something writes to it again. That makes it important that every route to a list writes it, and at present two routes do not.

The first is `onRankListGet`, the tier detail reply. It sets the title position and the clip region, calls `show` with the label, index and sprite, hides the week/year switch and hides `rankPanel`. It does nothing to `nullLabel`. Unless `show` itself resets the text, which I still have to check in the panel, an empty tier list displays the message of the list viewed before it.

The second is case 21 of `setNullLabel`. It assigns the intimacy text only while `value2` is below 20, and otherwise goes straight to `break`. The comment there admits that the label keeps what it showed before. The method is named as a setter, but for that one input it sets nothing, and a caller has no way of knowing.

The second gap has a plain cause: the method mixes choosing the text with writing it. Each branch holds its own assignment to the label, so a branch that forgets the assignment compiles happily and fails silently. Patching case 21 with an `else` would close that hole, but the next case added could open it again. I would rather have `setNullLabel` write the label once, unconditionally, from a method that returns a string. Then the compiler insists on a text for every path.

So `setNullLabel` becomes a single assignment from `getNullText(i)`, and keeps its public name and `int` parameter since the proxy is reachable from anywhere in the program. `getNullText` is a switch whose branches all return. The six match modes go through `getMatchNullText`, since cases 5 to 10 are the same comparison of `value1` against a `ScoreLimit` written out six times with different keys and names. Intimacy gets its own small method because it reads `value2` and uses a fixed limit.

I considered a dictionary from title id to key and mode name. It would need a small holder type and a static table for six rows, while a switch with one line per mode reads just as well and keeps the ids where people already look for them. The switch also leaves room for case 21, which does not fit the match shape.

The wording needs care. For case 7 the two messages name different modes: at or above the limit the text says 排位赛, while below it the text says 推塔. I cannot tell from this code which is intended, and choosing one would change a player-facing message that nobody is asking about. `getMatchNullText` therefore takes the progress name and the last-match name separately, and the other five modes simply pass the same name twice. Cases 9 and 10 also both use key 7 of `OpenBaseMap`; that stays as it is too.

A worked example for the match modes: with id 5, `value1` of 3 and a `ScoreLimit` of 5 at key 2, the present lines give "完成3/5场个人混战后获得排行榜成绩". The new ones format the count, the limit and the mode name into the same sentence and give an identical string. With `value1` of 5 the comparison is still `>=`, so both give "再完成一场个人混战后获得排行榜成绩".

For intimacy, take id 21 after that same 3/5 message has been on the label. With `value2` of 12 both versions show "最高亲密度12/20后获得排行榜成就". With `value2` of 25 the present code leaves "完成3/5场个人混战后获得排行榜成绩" in place, which is about a brawl mode and has nothing to do with friends. The new code shows "暂无". At exactly 20 the result is also "暂无", since the test remains strictly below the limit.

I choose the plain text there rather than inventing a sentence in the style of the match modes. Having reached the limit, the player has no progress left to report, and nothing here says what further step would put them on the list. A promise like "one more" would be a guess. The number 20 currently appears once in the condition and once inside the message, so I give it a constant that feeds both, and "暂无" gets one as well.

The own entry matters too. Every progress text reads `myCommonArenaRank`, and today `onRankOtherGet` has to test it for null before passing `rankTitleItemId`, with a comment explaining why. Since `getNullText` is now where the choice is made, that condition moves there and returns the plain text. The outcome in `onRankOtherGet` is the same: a missing entry gives "暂无", and so does any type other than `RATE_SUB`, `PVE` and `FRIEND_INTIMACY`. The one difference is for a direct call with id 5 and no own entry, which would fail on the null today and now yields "暂无".

In `onRankListGet` I pass 0 rather than `rankTitleItemId`. That handler replaces only the list and does not clear the model, so an own entry from another ranking could still be there, and a progress message built from it would be wrong in a new way. Id 0 has no case of its own any longer and falls to the default, which returns "暂无" just as case 0 does now. The call goes right after `show`, so if the panel touches the label while opening, the text set here still wins.

Some comments have to follow the code. The summary on `setNullLabel` describes the cases and warns that most of them need a non-null entry, so the description moves to `getNullText` and the warning goes. The comment in `onRankOtherGet` about the null check coming first would be false, and is rewritten to say why the type check remains. The class header and the tier detail summary gain a short statement that the text is set for each list.

A test should pin the strings exactly, for ids 5 to 10 one below the limit and at the limit, including the two names of id 7. It should also start with a leftover text on the label and check that id 21 with `value2` of 19, 20 and 25 always replaces it, that a null own entry gives "暂无", and that a tier detail reply after a progress message leaves "暂无" on the label. That last check also fails on the present lines if `show` does not reset the text itself.

@@ -3,7 +3,8 @@
  * replies. Requests carry values from these fields (rankType, scrollInt, WeekRankType,
  * armyRankType). Each reply handler refreshes Model.rankVo, then switches View.rankView between
  * rankPanel (the tier ladder) and rankInfoPanel (the lists), adjusting the title position, clip
- * region, week/year switch and empty-list text. Handlers read rankType when the reply arrives, so
+ * region, week/year switch and empty-list text. Every list reply sets that text again, so it never
+ * carries over from another list. Handlers read rankType when the reply arrives, so
  * it must be set before the matching request is sent, as OnClickMaxRank and ResetRankView do.
  */
 using System;
@@ -75,6 +76,16 @@
     /// Set true whenever a hero pick or a mode switch sends a new list request.
     /// </summary>
     public bool isResetPosition;
+
+    /// <summary>
+    /// Plain text for an empty list that has no progress to report.
+    /// </summary>
+    private const string EMPTY_RANK_TEXT = "暂无";
+
+    /// <summary>
+    /// Highest intimacy at which the friend ranking stops showing progress.
+    /// </summary>
+    private const int INTIMACY_RANK_LIMIT = 20;
 
     #region 信息传递
 
@@ -247,9 +258,9 @@
             View.rankView.rankInfoPanel.rankSwitchMode.hide();
         }
 
-        // Every setNullLabel case except 0 and default reads myCommonArenaRank, so the null check
-        // must come first. Other types get the plain empty text.
-        if (Model.rankVo.myCommonArenaRank != null && (Proxy.rankProxy.rankType == RANK_TYPE.RATE_SUB || Proxy.rankProxy.rankType == RANK_TYPE.PVE || Proxy.rankProxy.rankType == RANK_TYPE.FRIEND_INTIMACY))
+        // Only these three types have progress texts. The others get the plain one, whatever
+        // rankTitleItemId still holds.
+        if (Proxy.rankProxy.rankType == RANK_TYPE.RATE_SUB || Proxy.rankProxy.rankType == RANK_TYPE.PVE || Proxy.rankProxy.rankType == RANK_TYPE.FRIEND_INTIMACY)
         {
             setNullLabel(rankTitleItemId);
         }
@@ -320,7 +331,8 @@
 
     /// <summary>
     /// Tier detail list: only the list is replaced, and the model isn't cleared first. Its clip
-    /// region spans y -383 to 37, and rankInfoPanel receives the values stored by setRankInfo.
+    /// region spans y -383 to 37, and rankInfoPanel receives the values stored by setRankInfo. An
+    /// empty tier always shows the plain empty text.
     /// </summary>
     private void onRankListGet(GameEventArgs e)
     {
@@ -333,6 +345,9 @@
         View.rankView.rankInfoPanel.rankInfoItems.GetComponent<UIPanel>().baseClipRegion = new UnityEngine.Vector4(-38, -173f, 926f, 420f);
 
         View.rankView.rankInfoPanel.show(Proxy.rankProxy.rankLabel, Proxy.rankProxy.index, Proxy.rankProxy.rankSprite);
+        // Not rankTitleItemId: the model isn't cleared here, so an own entry in it may belong to
+        // another ranking.
+        setNullLabel(0);
         View.rankView.rankInfoPanel.rankSwitchMode.hide();
         View.rankView.rankPanel.hide();
     }
@@ -350,71 +365,82 @@
     }
 
     /// <summary>
-    /// Sets the text shown for an empty list. Cases 5 to 10 compare value1 with an OpenBaseMap
-    /// ScoreLimit: 5 uses key 2, 6 key 3, 7 key 4, 8 key 5, and both 9 and 10 key 7. At or above
-    /// the limit the text asks for one more match; below it, progress is shown, e.g. value1 3 with
-    /// limit 5 reads 3/5. Every case except 0 and default needs myCommonArenaRank to be non-null.
+    /// Sets the text shown for an empty list. The label is written on every call, so a list never
+    /// keeps the text of the one before it.
     /// </summary>
     public void setNullLabel(int i)
     {
+        View.rankView.rankInfoPanel.nullLabel.text = getNullText(i);
+    }
+
+    /// <summary>
+    /// Chooses the empty-list text for a title item id. Ids 5 to 10 are match modes and 21 is
+    /// friend intimacy; any other id, or a missing own entry, gives the plain text.
+    /// </summary>
+    private string getNullText(int i)
+    {
+        // All progress texts count from the player's own entry.
+        if (Model.rankVo.myCommonArenaRank == null)
+        {
+            return EMPTY_RANK_TEXT;
+        }
+
         switch (i)
         {
-            case 0:
-                View.rankView.rankInfoPanel.nullLabel.text = "暂无";
-                break;
-
             case 5:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[2].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场个人混战后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场个人混战后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[2].ScoreLimit);
-                break;
+                return getMatchNullText(2, "个人混战", "个人混战");
 
             case 6:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[3].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场1V1死战后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场1V1死战后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[3].ScoreLimit);
-                break;
+                return getMatchNullText(3, "1V1死战", "1V1死战");
 
             case 7:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[4].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场排位赛后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场推塔后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[4].ScoreLimit);
-                break;
+                // The two texts of this mode use different names.
+                return getMatchNullText(4, "推塔", "排位赛");
 
             case 8:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[5].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场据点之争后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场据点之争后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[5].ScoreLimit);
-                break;
+                return getMatchNullText(5, "据点之争", "据点之争");
 
             case 9:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[7].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场歼灭之战后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场歼灭之战后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[7].ScoreLimit);
-                break;
+                return getMatchNullText(7, "歼灭之战", "歼灭之战");
 
             case 10:
-                if (Model.rankVo.myCommonArenaRank.value1 >= BaseData.OpenBaseMap[7].ScoreLimit)
-                    View.rankView.rankInfoPanel.nullLabel.text = "再完成一场资源战后获得排行榜成绩";
-                else
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("完成{0}/{1}场资源战后获得排行榜成绩", Model.rankVo.myCommonArenaRank.value1, BaseData.OpenBaseMap[7].ScoreLimit);
-                break;
+                return getMatchNullText(7, "资源战", "资源战");
 
             case 21:
-                // The text is set only while value2 is below 20; at 20 or more the label keeps
-                // what it showed before.
-                if (Model.rankVo.myCommonArenaRank.value2 < 20)
-                    View.rankView.rankInfoPanel.nullLabel.text = string.Format("最高亲密度{0}/20后获得排行榜成就", Model.rankVo.myCommonArenaRank.value2);
-                break;
+                return getIntimacyNullText();
 
             default:
-                View.rankView.rankInfoPanel.nullLabel.text = "暂无";
-                break;
-        }
+                return EMPTY_RANK_TEXT;
+        }
+    }
+
+    /// <summary>
+    /// Compares value1 with the ScoreLimit of the given OpenBaseMap key. At or above the limit the
+    /// text asks for one more match, named by lastMode; below it, progress is shown with
+    /// progressMode, e.g. value1 3 with limit 5 reads 3/5.
+    /// </summary>
+    private string getMatchNullText(int openKey, string progressMode, string lastMode)
+    {
+        var played = Model.rankVo.myCommonArenaRank.value1;
+        var limit = BaseData.OpenBaseMap[openKey].ScoreLimit;
+        if (played >= limit)
+        {
+            return string.Format("再完成一场{0}后获得排行榜成绩", lastMode);
+        }
+        return string.Format("完成{0}/{1}场{2}后获得排行榜成绩", played, limit, progressMode);
+    }
+
+    /// <summary>
+    /// Shows value2 as progress while it is below the limit; from the limit on there is no progress
+    /// left to report, so the plain text is used.
+    /// </summary>
+    private string getIntimacyNullText()
+    {
+        var intimacy = Model.rankVo.myCommonArenaRank.value2;
+        if (intimacy < INTIMACY_RANK_LIMIT)
+        {
+            return string.Format("最高亲密度{0}/{1}后获得排行榜成就", intimacy, INTIMACY_RANK_LIMIT);
+        }
+        return EMPTY_RANK_TEXT;
     }
 }
